Player state can't be told apart well enough from the ready-made checks. A hanged player reads the same as a stunned or dead one, and a player who has escaped still reads as alive. Offer a way to observe hanging on its own, and to observe or simply read whether a player's match is over, by death or escape. Existing checks must keep their results.

The gap comes from how isStunned groups states. Its selector is true for Stunned, Hanged and Dead alike, and isAlife is documented as the exact negation of that, read from the current value. Both are sensible answers to "can this player act", but they are poor answers to two other questions: is this player hanging right now, and is this player done with the match. Anyone who needs those has to go back to the raw state and write the comparison again.

Two values show it. With state at Hanged, isStunned gives true and isAlife gives false, and Dead gives the same pair, so the two can't be distinguished there. With state at Escaped, isStunned gives false and isAlife therefore gives true, although that player has left. With the new members, Hanged gives isHanged true, isFinished false and isInPlay true; Escaped gives isHanged false, isFinished true and isInPlay false. Dead gives the same three results as Escaped, which is intended, since both end the match for that player.

Narrowing isStunned or making isAlife false for Escaped would be the shorter route, but it is the wrong one. CharController listens to isStunned through ListenUpdates, so dropping Hanged or Dead from it would change what that listener receives. I leave both results alone and add separate members beside them. isHanged and isFinished are cells built with Select on state, like isStunned, so they can be listened to in the same way. isInPlay is a plain bool for code that only wants the answer now, in the way isAlife already is. The rule for which states end the match sits in one small private function, IsFinal, that both isFinished and isInPlay use, so the cell and the plain value can't drift apart.

The case that needs a decision is Hanged. I count a hanged player as still in play, because hanging is a separate state from Dead and probably one a player can be rescued from; that should be checked against the game rules. Stunned is in play for the same reason. Any state other than Dead and Escaped is in play by default, which suits Normal and Wounded. Like the existing cells, each read of the new ones calls Select again, so a listener should read the property once and keep what it gets. The header comment names isAlife as the lone exception among the is* properties, so it has to mention isInPlay too, and the comments on isStunned and isAlife should point to the narrower checks.

A test should set state to each of Normal, Wounded, Stunned, Hanged, Dead and Escaped, and check that isHanged is true for Hanged only, that isFinished is true for Dead and Escaped only, and that isInPlay is always its opposite. It should also pin isStunned and isAlife for Hanged and Escaped. One more case worth having moves state from Stunned to Hanged while holding a single isHanged cell, and expects its value to go from false to true.

@@ -1,7 +1,7 @@
 /*
  * Reactive per-player state: state and activity cells, position, rotation, recovery and fear
  * values, plus the character and username. The is* properties call Select on state each time they
- * are read to get a boolean cell. isAlife reads the current value only once.
+ * are read to get a boolean cell, except isAlife and isInPlay, which only read the current value.
  */
 namespace GameCore.Data
 {
@@ -79,13 +79,43 @@
         {
             get
             {
-                // Hanged and Dead count as stunned here too.
+                // Hanged and Dead count as stunned here too. Use isHanged to single out Hanged.
                 return state.Select(val => val == PlayerState.Stunned || val == PlayerState.Hanged || val == PlayerState.Dead);
+            }
+        }
+        public ICell<bool> isHanged {
+            get {
+                return state.Select(val => val == PlayerState.Hanged);
             }
         }
 
         /// <summary>
+        /// True once the match is over for this player, whether by dying or by escaping.
+        /// </summary>
+        public ICell<bool> isFinished {
+            get {
+                return state.Select(val => IsFinal(val));
+            }
+        }
+
+        /// <summary>
+        /// The exact negation of isFinished, read from the current value instead of a cell.
+        /// Stunned and hanged players are still in play.
+        /// </summary>
+        public bool isInPlay {
+            get {
+                return !IsFinal(state.value);
+            }
+        }
+
+        private static bool IsFinal(PlayerState val)
+        {
+            return val == PlayerState.Dead || val == PlayerState.Escaped;
+        }
+
+        /// <summary>
         /// The exact negation of isStunned, read from the current value instead of a cell.
+        /// An escaped player still counts as alife here. Use isInPlay to rule that out.
         /// </summary>
         public bool isAlife { 
             get {
